The aggregate helpers on computed sets (maximum, minimum and grouping) treat every member that has no stored value for the attribute as if it held the type's default. In practice this means a set of negative numbers with one unset member reports a maximum of 0. It also means a set of positive numbers with a gap reports a minimum of 0, and unset members end up in a group of their own. Callers need a way to leave such members out of these three aggregates. Existing calls should keep their current results.

The aggregates all go through one path. GetMax<T>, GetMin<T> and GroupBy<T> first take the current set as a list of object numbers. They then hand it to inttobytes<T>.Tointtobytes, which pairs each object number with a value decoded by Get值<T>. Get值 looks up the record for the object and attribute. If the record is missing, or its value bytes are null, it returns default(T) and does not decode anything. The comments around these methods already admit the result: absent values take part in max, min and groups as 0.

For a store where attributes are optional this gives wrong answers, not merely odd ones. Take a set of three objects where two hold -3 and -1 and the third never had the attribute written. GetMax<int> returns 0, a value that no member actually has. Take values 2 and 5 plus one missing: GetMin<int> returns 0 in the same way. GroupBy<int> produces a 0 group holding the unset object, and that group cannot be told apart from objects that really store 0. The caller cannot fix this afterwards, because once the values are paired the information about which ones were missing is gone.

The natural place to act is where the pairs are built. Tointtobytes already knows the attribute number and walks the object numbers, so it can drop the ones without a stored value before decoding. I give it an optional boolean, 跳过缺失值, defaulting to false. When it is set, the object numbers are first filtered through a small private static helper, 有值. That helper performs the same lookup Get值 does and reports whether the value bytes are non-null. Because it asks the same question Get值 uses to decide on default(T), "skipped" means exactly "would have been read as default". It does not mean "decodes to zero", so an object that genuinely stores 0 is still counted.

I considered other shapes. Having Get值 return a nullable wrapper would force every caller of Get值 to change. Filtering after decoding, by dropping entries equal to default(T), would wrongly drop real zeros. Filtering on the object-number list in each aggregate separately would repeat the same Where three times. Putting it inside Tointtobytes keeps all three aggregates consistent and touches one spot. The cost is a second record lookup for each member when the option is on, once in 有值 and once in Get值. That is acceptable for an opt-in path, and the default path does no extra work.

The three public methods each gain the same optional parameter and pass it through. The default is false, so every existing call compiles unchanged and produces the same value as today. Nothing else in the program relies on this nested inttobytes<T>; the copying code defines its own non-generic inttobytes with an object field. That means the changed Tointtobytes signature affects only the callers inside this class.

The new edge case is a non-empty set where no member has the attribute. With skipping on, Tointtobytes returns an empty list. Max and Min on an empty sequence throw for a value-type T and return null for a reference type. I therefore add an explicit check after building the list. GetMax and GetMin return default(T) in that case, which matches what they already do for an empty set. GroupBy returns null, matching its existing empty-set result, so a caller that already checks for null covers both situations. I update the comments at those guards so they name both cases.

Sums do not need the option. A missing member contributes default(T), which for the numeric types Sum works with is 0, and adding 0 leaves the total unchanged. Skipping it would therefore produce the same number. I note this in the amended Get值 comment rather than adding a parameter that cannot change anything. An average would be a different story, but there is none here.

The comments that the change would otherwise make false need mending. The Get值 summary currently says absent values always count as 0 in max, min and groups. The GetMax, GetMin and GroupBy comments each state that missing values count as default(T). All of them now say this holds unless skipping is asked for, and they give the skipped result for the same worked examples.

With the new lines, the {-3, -1} plus one missing example gives -1 from GetMax<int>(属性, true) and still gives 0 from GetMax<int>(属性). The {2, 5} plus one missing example gives 2 from GetMin<int>(属性, true) and 0 without the flag. For GroupBy<int>(属性, true) over objects holding 7, 7 and one unset, the result is a single group keyed 7 with two members. Without the flag there is a second group keyed 0.

A test should pin several things. With the flag off, results are exactly today's, including the 0 answers above. With it on, an object that really stores 0 is still counted, which guards against confusing "missing" with "zero". A set whose members all lack the attribute gives default(T) from GetMax and GetMin and null from GroupBy instead of throwing. One more test should cover a member whose record exists for another attribute only, to confirm the lookup is by the requested attribute number.

@@ -538,7 +538,8 @@
         }
         /// <summary>
         /// A missing record yields default(T). For example, an int attribute reads as 0, so absent
-        /// values take part in max, min, sums and groups as 0.
+        /// values take part in max, min and groups as 0 unless the caller asks to skip them; in a
+        /// sum such a 0 changes nothing.
         /// </summary>
         static T Get值<T>(int 属性号, int 对象号)
         {
@@ -547,18 +548,29 @@
             return (T)ByteConvertHelper.ToObject(v, typeof(T));
         }
         /// <summary>
+        /// Tells whether the object has a stored value for the attribute, using the same lookup
+        /// that Get值 uses to decide on default(T). A stored 0 still counts as present.
+        /// </summary>
+        static bool 有值(int 属性号, int 对象号)
+        {
+            return 数据记录s.Def.Get(对象号, 属性号)?.值 != null;
+        }
+        /// <summary>
         /// 返回当前集合中指定属性的最大值
         /// </summary>
-        public T GetMax<T>(string 属性)
+        public T GetMax<T>(string 属性, bool 跳过缺失值 = false)
         {
             // An empty set returns default(T) without reading any attribute.
             List<int> list = Get().ToList();
             if (list.Count == 0)
                 return default(T);
-            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性);
-            // Uses the default comparer for T, so T must be comparable. Objects missing the
-            // attribute count as default(T): if the values are {-3, -1} plus one missing, the
-            // result is 0.
+            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性, 跳过缺失值);
+            // When skipping and no member has the attribute, default(T) is returned as well.
+            if (inttobyteslist.Count == 0)
+                return default(T);
+            // Uses the default comparer for T, so T must be comparable. Unless 跳过缺失值 is set,
+            // objects missing the attribute count as default(T): if the values are {-3, -1} plus
+            // one missing, the result is 0, or -1 when skipping.
             return inttobyteslist.Max(a => a.b);
         }
         /// <summary>
@@ -617,15 +629,19 @@
             }
             return default(T);
         }
-        public List<分组<T>> GroupBy<T>(string 属性)
+        public List<分组<T>> GroupBy<T>(string 属性, bool 跳过缺失值 = false)
         {
             List<int> list = Get().ToList();
             // An empty set returns null rather than an empty list, so callers must check for null.
             if (list.Count == 0)
                 return null;
-            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性);
+            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性, 跳过缺失值);
+            // Nothing left after skipping missing values also returns null.
+            if (inttobyteslist.Count == 0)
+                return null;
             // Groups by equality of the decoded value, with groups in order of first appearance.
-            // Objects without the attribute fall into the default(T) group.
+            // Objects without the attribute fall into the default(T) group unless 跳过缺失值 is
+            // set, in which case they belong to no group.
             var a = inttobyteslist.GroupBy(b => b.b);
             List<分组<T>> grouplist = new List<分组<T>>();
             foreach (var g in a)
@@ -643,15 +659,18 @@
         /// <summary>
         /// 返回当前集合中指定属性的最小值
         /// </summary>
-        public T GetMin<T>(string 属性)
+        public T GetMin<T>(string 属性, bool 跳过缺失值 = false)
         {
             List<int> list = Get().ToList();
             // An empty set returns default(T), just as GetMax<T> does.
             if (list.Count == 0)
                 return default(T);
-            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性);
-            // Missing values count as default(T) here as well; for values {2, 5} plus one missing,
-            // the minimum is 0.
+            List<inttobytes<T>> inttobyteslist = inttobytes<T>.Tointtobytes(list, 属性, 跳过缺失值);
+            // When skipping and no member has the attribute, default(T) is returned as well.
+            if (inttobyteslist.Count == 0)
+                return default(T);
+            // Unless 跳过缺失值 is set, missing values count as default(T) here as well; for values
+            // {2, 5} plus one missing, the minimum is 0, or 2 when skipping.
             return inttobyteslist.Min(a => a.b);
         }
         /// <summary>
@@ -744,10 +763,15 @@
         {
             public int i;
             public T b;
-            public static List<inttobytes<T>> Tointtobytes(List<int> list, string 属性名)
+            public static List<inttobytes<T>> Tointtobytes(List<int> list, string 属性名, bool 跳过缺失值 = false)
             {
                 int 属性号 = Bytes编号表.取编号(属性名);
-                var k = list.Select(对象号 => new inttobytes<T> { i = 对象号, b = 运算生成集合.Get值<T>(属性号, 对象号) });
+                // When skipping, objects with no stored value are left out instead of being read
+                // as default(T).
+                IEnumerable<int> 对象号s = list;
+                if (跳过缺失值)
+                    对象号s = list.Where(对象号 => 运算生成集合.有值(属性号, 对象号));
+                var k = 对象号s.Select(对象号 => new inttobytes<T> { i = 对象号, b = 运算生成集合.Get值<T>(属性号, 对象号) });
                 return k.ToList();
             }
         }
